On the connection settings panel, a typed server name is only stored and applied by clicking the refresh picture, which the keyboard cannot reach. Pressing Enter in the server box should do the same, without getting in the way of choosing from the open list.

Today the server name reaches SettingsDBKoppeling.MelsalixSQLServer through the Click handler of pctbRefreshConnection, which then calls SettingChanged. Going by its name and the ToonPlaatjeInPicturebox call, that control is a PictureBox, which takes no focus and cannot be tabbed to. Someone who has just typed a name has to switch to the mouse. The import code reads the SQLServer property for its connection, so the typed text can already be used there, but it is not remembered until that click.

Enter in cmbSqlServerMelsalix is the natural gesture. I prefer it to storing on every text change, because that would save half-typed names and call SettingChanged for each letter. Storing when the box loses focus would also act on users who are only passing through. The two statements from the click handler move into SlaServerOpEnVernieuw, so the click and the key cannot drift apart. The key handler is hooked up in the constructor, before the prefill.

The open list is the main edge case: there Enter picks the highlighted entry, so the handler returns while DroppedDown is true, and a second Enter stores the choice. Only plain Enter counts, since KeyData includes modifiers and Shift+Enter therefore falls through. SuppressKeyPress keeps the key from also reaching the box as a character, which normally causes a beep. An empty box stores an empty name, just as the click does. If the surrounding form has an accept button, that button may take Enter first; this still has to be checked in the running program.

With SRV01\SQLEXPRESS typed and the list closed, Enter currently leaves the stored name as it was; with the handler it becomes SRV01\SQLEXPRESS and SettingChanged runs once. With the list open on SRV01, the first Enter still stores nothing. A test should pin down both cases, plus the picture click giving the same result as before. The summary at the top of the file should mention the second route too.

@@ -2,7 +2,8 @@
  * Settings panel for a SQL Server connection with username, password and two import options. The
  * constructor creates the controls, applies texts through the label-to-control map, and prefills
  * the server name and correction-period flag from SettingsDBKoppeling. The public properties read
- * and write the controls directly. Clicking the refresh picture stores the typed server name and
+ * and write the controls directly. Clicking the refresh picture, or pressing Enter in the server
+ * box while its list is closed, stores the typed server name and
  * calls SettingChanged. The correction-period checkbox writes to SettingsDBKoppeling on every
  * change. The browse button only fills the server list and saves nothing.
  */
@@ -96,10 +97,26 @@
 
 			MelveVik.PCSchermLayout.ZetTeksten(this, null, KoppelLabelsAanControls());
 
+			this.cmbSqlServerMelsalix.KeyDown += this.cmbSqlServerMelsalix_KeyDown;
 			this.VulVeldenVoor();
 		}
 
 		private void pctbRefreshConnection_Click(object sender, EventArgs e)
+		{
+			this.SlaServerOpEnVernieuw();
+		}
+
+		private void cmbSqlServerMelsalix_KeyDown(object sender, KeyEventArgs e)
+		{
+			// In an open list Enter picks the highlighted entry, so nothing is stored yet.
+			if (e.KeyData != Keys.Enter || this.cmbSqlServerMelsalix.DroppedDown)
+				return;
+
+			e.SuppressKeyPress = true;
+			this.SlaServerOpEnVernieuw();
+		}
+
+		private void SlaServerOpEnVernieuw()
 		{
 			SettingsDBKoppeling.MelsalixSQLServer = cmbSqlServerMelsalix.Text;
 			this.SettingChanged();
